The marker for the level the player should continue from looks exactly like every other marker. `IsCurrentLevel` can be set on a checkpoint, but nothing reads it, so the flag has no visible effect.

The current level's marker should gently pulse, growing and shrinking around its normal size, so players can spot where to continue on a crowded map. Only unlocked markers should pulse, and they should pulse in whichever look they show: the flag while in progress, the trophy when complete. Locked markers, and markers that stop being current, should return to their exact normal size.

Today the checkpoint stores `m_bIsCurrentLevel` through the `IsCurrentLevel` property and never reads it again. `PopulateCheckPoint` picks one of three looks from `m_bIsUnLocked` and `m_CurrentProgress` and ignores whether the level is current. So a caller that marks a checkpoint as current gets no visible difference. The highlight has to come from this class, because the class owns the sprites that make up each look.

The effect I want is a scale pulse on the sprite that is visible in the current look. Nothing else in the marker needs to change. I considered swapping sprite names or tinting instead. Both would interfere with the sprite choices `PlayTrophyGlowAnimation` and `ShowLock` already make, and a tint would fight the light beam. Scaling the visible sprite's transform leaves all of that alone.

Which transform to drive follows from the look methods. `PlayFlagAnimation` activates `m_FlagAnimation` and hides `m_LevelIcon`. `PlayTrophyGlowAnimation` does the reverse for the icon. So the rule is: if the flag's game object is active, pulse the flag's transform; otherwise pulse the icon's. Locked markers never pulse, so the lock look needs no special target.

The main trap is that `PlayTrophyGlowAnimation` and `ShowLock` both call `m_LevelIcon.MakePixelPerfect()`, which sets the icon's local scale itself. If a pulse is running on the icon when the look is rebuilt, two problems follow. The pulse would keep multiplying a base scale that no longer matches. Or it would capture a mid-pulse size as its base and ratchet upward. To avoid this, I stop the pulse at the very start of `PopulateCheckPoint`, which puts the target back to its captured base scale. Then the branch chooses the look. Only after that do I pick a new target and capture its scale fresh. The `IsUnLocked` setter calls `ShowLock` directly when given false, so it stops the pulse before doing so. A locked marker then ends up at its pixel-perfect size with nothing animating it.

So I want two small private helpers beside `ShowLock`.

- **`StopPulse`** restores the saved scale on the current target, if there is one, and forgets it.
- **`RefreshPulse`** always stops first. It then returns early unless the level is both current and unlocked. Otherwise it picks the target as above, records its local scale as the base, and resets the pulse clock.

The `IsCurrentLevel` setter calls `RefreshPulse` after storing the value, so turning the flag on or off takes effect immediately. `PopulateCheckPoint` calls it as its last step.

The animation runs in a new `Update` that does nothing while there is no target. With a target, it advances a time counter by `Time.deltaTime` and computes a factor of `1 + m_PulseAmount * (0.5 + 0.5 * sin(time * m_PulseSpeed))`. The factor therefore swings between exactly 1 and 1 + `m_PulseAmount`, and the sprite never shrinks below its normal size. I scale only x and y and keep the base z. NGUI sprites are flat, and inflating z has no use. Amount and speed are public fields with defaults of 0.15 and 4, so a designer can tune them in the inspector like the other public fields here.

An example with the defaults: a completed current level whose icon lands at a pixel-perfect scale of 64 by 64 by 1.

- **Today:** it sits at 64 by 64 forever.
- **With the pulse:** when the sine reaches 1 the factor is 1.15 and the icon is 73.6 by 73.6 by 1. When the sine reaches -1 the factor is 1.0 and the icon is back to 64 by 64 by 1.

A level at progress 0.5 shows the flag look. There the flag transform pulses the same way around whatever scale it had when the look was chosen.

Ordering of calls needs care because callers do not follow one fixed sequence. One caller sets `IsUnLocked = true`, then `SetProgress`, then `PopulateCheckPoint`.

- **Current set before populate:** if `IsCurrentLevel` is set to true before the checkpoint is unlocked and populated, `RefreshPulse` returns without a target because `m_bIsUnLocked` is still false. The later `PopulateCheckPoint` starts the pulse.
- **Current set after populate:** if it is set after populating, the look is already in place, and the setter picks the right target.
- **Current set twice:** setting it to true twice stops and restarts cleanly, because the base scale was restored before being captured again.
- **Current set to false:** the target returns to its exact base scale.

`SetProgress` alone does not change the look; only `PopulateCheckPoint` does. A progress change therefore moves the pulse to the right sprite only once the caller repopulates, which matches how looks already behave.

Disabling the marker mid-pulse would otherwise leave it frozen at an enlarged size. Hidden markers stop getting `Update`, so nothing would ever shrink it back. An `OnDisable` that puts the target back to its base scale handles this. I keep the target in that case, so the pulse simply resumes from the base when the marker is enabled again.

Nothing callers rely on changes.

- `m_CallbackMethodName`, the tap forwarding, and the three looks behave as before.
- The public names stay the same.
- A marker that is never flagged as current never gets a target, and its `Update` returns immediately.

The header comment needs a sentence about the pulse so it still describes the whole behaviour.

A test should pin down four things:

- An unlocked current level at progress 1 has an icon whose x scale stays within base and base times 1.15 over several frames.
- Clearing `IsCurrentLevel` returns the scale to exactly the base.
- Setting `IsUnLocked` to false on a pulsing marker leaves the icon at its pixel-perfect size with no further change.
- Populating twice in a row while current does not drift the base scale upward.

@@ -3,6 +3,8 @@
  * and SetProgress, then call PopulateCheckPoint. A locked level shows the lock icon with progress
  * reset to 0; progress below 1 shows the flag and progress bubble; 1 or more shows the trophy and
  * light beam. A tap sends m_CallbackMethodName to m_Target with this component as the argument.
+ * An unlocked checkpoint marked with IsCurrentLevel gently pulses the visible flag or icon so the
+ * player can spot where to continue; locked or non-current checkpoints stay at their normal size.
  */
 using UnityEngine;
 public class LevelCheckPoint : MonoBehaviour
@@ -25,6 +27,15 @@
     
     float m_CurrentProgress;
 
+    // How much the current level's sprite grows at the peak of its pulse (0.15 = 15% larger)
+    public float m_PulseAmount = 0.15f;
+    // How fast the current level's sprite pulses
+    public float m_PulseSpeed = 4.0f;
+
+    Transform m_PulseTarget;
+    Vector3 m_PulseBaseScale;
+    float m_PulseTime;
+
     public bool IsUnLocked
     {
         set
@@ -35,6 +46,8 @@
             // Call it if not unLocked
             if(!m_bIsUnLocked) 
             {
+                // Locked levels never pulse; restore the size before the lock look is applied
+                StopPulse();
                 ShowLock();
             }
         }
@@ -50,6 +63,9 @@
         set
         {
             m_bIsCurrentLevel = value;
+
+            // Start or stop the highlight right away for the look currently shown
+            RefreshPulse();
         }
         
         get
@@ -71,9 +87,35 @@
         // Set up the event handler for level select
         UIEventListener.Get(gameObject).onClick += LevelOnTap;
     }
+
+    void Update ()
+    {
+        if(m_PulseTarget == null)
+        {
+            return;
+        }
+
+        m_PulseTime += Time.deltaTime;
+
+        // Swings between the normal size and m_PulseAmount larger, never smaller
+        float factor = 1.0f + m_PulseAmount * (0.5f + 0.5f * Mathf.Sin(m_PulseTime * m_PulseSpeed));
+        m_PulseTarget.localScale = new Vector3(m_PulseBaseScale.x * factor, m_PulseBaseScale.y * factor, m_PulseBaseScale.z);
+    }
+
+    void OnDisable ()
+    {
+        // Do not leave a hidden marker frozen at an enlarged size; the pulse resumes when enabled
+        if(m_PulseTarget != null)
+        {
+            m_PulseTarget.localScale = m_PulseBaseScale;
+        }
+    }
     
     public void PopulateCheckPoint()
     {
+        // Restore the normal size first so the look methods start from an unscaled sprite
+        StopPulse();
+
         if(!m_bIsUnLocked) 
         {
             SetProgress(0.0f);
@@ -87,6 +129,8 @@
         {
             PlayTrophyGlowAnimation();
         }
+
+        RefreshPulse();
     }
     
     void PlayTrophyGlowAnimation()
@@ -127,4 +171,36 @@
         m_LevelIcon.spriteName = "map_lock_icon";
         m_LevelIcon.MakePixelPerfect();
     }
+
+    private void RefreshPulse()
+    {
+        StopPulse();
+
+        if(!m_bIsCurrentLevel || !m_bIsUnLocked)
+        {
+            return;
+        }
+
+        // Pulse whichever part of the look is showing: the flag while in progress, else the icon
+        if(m_FlagAnimation.gameObject.active)
+        {
+            m_PulseTarget = m_FlagAnimation.transform;
+        }
+        else
+        {
+            m_PulseTarget = m_LevelIcon.transform;
+        }
+
+        m_PulseBaseScale = m_PulseTarget.localScale;
+        m_PulseTime = 0.0f;
+    }
+
+    private void StopPulse()
+    {
+        if(m_PulseTarget != null)
+        {
+            m_PulseTarget.localScale = m_PulseBaseScale;
+            m_PulseTarget = null;
+        }
+    }
 }
